In ParametryRozr, the presentation pattern and its private flag are two halves of one setting, yet DajWzorzecPrezentacji and DajWzorzecPrezentacjiPrywatny each carry their own full copy of the report-kind mapping. If the two ever drift apart, a caller gets the pattern of one kind with the privacy flag of another, and nothing reports it. The choice of report kind for this pair should be decided in one place. Results for "RAP_FAKTUR", "RAP_ZAPLAT", "KSIEGOWO" and "RAPORT" must stay as they are, and any other key must still throw the same ArgumentException. The class comment should keep telling maintainers correctly what a new report kind requires.

DajWzorzecPrezentacji and DajWzorzecPrezentacjiPrywatny are the same method written twice. Each switches on rodzajRozr, lists the same four keys in the same order, returns the property whose suffix belongs to that key, and throws ArgumentException with the text "rodzajRozr" for anything else. The only differences are the type, string against bool, and the Prywatny ending on the property names.

The duplication matters here because the two results only make sense together. The pattern is a symbol and the flag says whether that symbol is private, so a caller asks for both with the same key; the kartoteki controller does exactly that, one call after the other. If someone adds a report kind to one switch and forgets the other, the second call throws. If someone crosses two cases in one switch, nothing throws at all, and the pattern is probably looked up with the wrong privacy. The agreement between the two mappings is kept by hand today.

What I want is one switch that decides which of four values belongs to a key, with both getters handing it their four properties. A small private generic method does this: WybierzWgRodzaju takes the key and four values of type T, and type inference makes T string for the pattern and bool for the flag. It uses no instance state, so it can be static, and it can sit at the end of the class after Clone.

I considered keeping the keys in an array and indexing into a params list, which is shorter. I prefer four named parameters. With params, a getter that passes three values compiles and fails only when the fourth key arrives, whereas with fixed parameters the compiler rejects it. Adding a fifth kind then means adding a parameter, and both getters stop compiling until they supply the new property, which is the reminder the present code lacks. Merging the two getters into one method that returns a pair would also remove the duplication, but both are public and have callers, so their signatures stay.

Take an object where WzorzecPrezentacjiDekretyKsiegowo is "12" and WzorzecPrezentacjiDekretyKsiegowoPrywatny is true. Now, the key "KSIEGOWO" reaches the third case in each switch and gives "12" and true. With the shared method, each getter passes its Ksiegowo property as the third value, the "KSIEGOWO" case returns ksiegowo, and the results are again "12" and true. For the key "raport" in lower case, both getters currently match no case and throw ArgumentException whose message is "rodzajRozr". The shared method matches the same literals and throws the same exception with the same text. A null key also falls to default, before and after.

One thing does change in evaluation: all four properties are read on every call, even for an unknown key, where only the matching one is read now. They are plain stored settings, so reading them has no side effect and cannot fail, and an unset pattern simply travels through as null. The remaining risk is argument order, since four strings or four bools can be swapped without the compiler noticing. I pass them in the order the class comment uses, Rozliczane, Rozliczajace, Ksiegowo, Raportowo, and state that order on the shared method.

The class comment says that a new kind needs a property in each group and a case in every switch. That advice still holds, but a maintainer looking for a switch inside the two pattern getters will no longer find one, so the comment should say that the one in WybierzWgRodzaju serves both. I keep the scope to this pair because it is where a mismatch is silent and where the values are read together; other per-kind methods can move to the same approach later if that proves worthwhile.

A test should give all four patterns distinct texts, because distinct values expose a swapped argument. The flags have only two values, so the test should set one flag to true at a time and check that exactly its own key returns true. It should also pin that "raport" and null throw ArgumentException with the message "rodzajRozr" from both getters.

@@ -16,7 +16,8 @@
     /// Every per-kind method below uses the same mapping: RAP_FAKTUR to the ...DekretyRozliczane
     /// properties, RAP_ZAPLAT to ...DekretyRozliczajace, KSIEGOWO to ...DekretyKsiegowo and RAPORT
     /// to ...DekretyRaportowo. A new report kind needs a property in each group and a case in every
-    /// switch; otherwise its key falls to the default branch and throws.
+    /// switch (the one in WybierzWgRodzaju serves both presentation pattern getters); otherwise its
+    /// key falls to the default branch and throws.
     /// </summary>
     public class ParametryRozr : ICloneable
     {
@@ -403,19 +404,9 @@
         /// </summary>
         public string DajWzorzecPrezentacji(string rodzajRozr)
         {
-            switch (rodzajRozr)
-            {
-                case "RAP_FAKTUR":
-                    return this.WzorzecPrezentacjiDekretyRozliczane;
-                case "RAP_ZAPLAT":
-                    return this.WzorzecPrezentacjiDekretyRozliczajace;
-                case "KSIEGOWO":
-                    return this.WzorzecPrezentacjiDekretyKsiegowo;
-                case "RAPORT":
-                    return this.WzorzecPrezentacjiDekretyRaportowo;
-                default:
-                    throw new ArgumentException("rodzajRozr");
-            }
+            return WybierzWgRodzaju(rodzajRozr,
+                this.WzorzecPrezentacjiDekretyRozliczane, this.WzorzecPrezentacjiDekretyRozliczajace,
+                this.WzorzecPrezentacjiDekretyKsiegowo, this.WzorzecPrezentacjiDekretyRaportowo);
         }
 
         /// <summary>
@@ -423,19 +414,9 @@
         /// </summary>
         public bool DajWzorzecPrezentacjiPrywatny(string rodzajRozr)
         {
-            switch (rodzajRozr)
-            {
-                case "RAP_FAKTUR":
-                    return this.WzorzecPrezentacjiDekretyRozliczanePrywatny;
-                case "RAP_ZAPLAT":
-                    return this.WzorzecPrezentacjiDekretyRozliczajacePrywatny;
-                case "KSIEGOWO":
-                    return this.WzorzecPrezentacjiDekretyKsiegowoPrywatny;
-                case "RAPORT":
-                    return this.WzorzecPrezentacjiDekretyRaportowoPrywatny;
-                default:
-                    throw new ArgumentException("rodzajRozr");
-            }
+            return WybierzWgRodzaju(rodzajRozr,
+                this.WzorzecPrezentacjiDekretyRozliczanePrywatny, this.WzorzecPrezentacjiDekretyRozliczajacePrywatny,
+                this.WzorzecPrezentacjiDekretyKsiegowoPrywatny, this.WzorzecPrezentacjiDekretyRaportowoPrywatny);
         }
 
         /// <summary>
@@ -538,6 +519,27 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the one of four values that belongs to the report kind; callers pass them in the
+        /// order Rozliczane, Rozliczajace, Ksiegowo, Raportowo. An unknown or null key throws.
+        /// </summary>
+        private static T WybierzWgRodzaju<T>(string rodzajRozr, T rozliczane, T rozliczajace, T ksiegowo, T raportowo)
+        {
+            switch (rodzajRozr)
+            {
+                case "RAP_FAKTUR":
+                    return rozliczane;
+                case "RAP_ZAPLAT":
+                    return rozliczajace;
+                case "KSIEGOWO":
+                    return ksiegowo;
+                case "RAPORT":
+                    return raportowo;
+                default:
+                    throw new ArgumentException("rodzajRozr");
+            }
         }
     }
 
